The calibration curve beside the level grid is hard to use for judging a fit. The frame has no numbers on either axis, the response axis has no name, and nothing tells which square belongs to which level row. To leave an outlier out, the user has to guess its row and untick it there. Please number both axes, name the response, mark the current level's point, and show a point's amount, response and deviation under the mouse. A left click on a point should take that level out of the fit or put it back, with everything refitted, unless the grid is read-only.

The curve is drawn entirely in pbCurve_Paint. It draws a gray frame, a blue line through DisCurve, a square for each level with a valid point and at least one record, and the word for amount under the bottom right corner. That shows the shape of the fit and little else. There is no scale on either axis, so two compounds whose ranges differ a thousandfold look alike, and nothing says which response style the vertical axis stands for.

The second gap is the link between picture and grid. Used levels are red and unused ones gray, but a red square away from the line carries no hint of its row. The user has to work backwards from its position without numbers to work from, find a row that seems right and untick it. Spotting an outlier is the main reason to look at this picture, so that is the step worth making easy.

The mapping from amount and response to pixels lives today in a local lambda, at, inside the paint handler, together with the local rectangle rc. Finding the level under the mouse needs exactly the same mapping. If I copied it into a mouse handler, a later change of margins would silently put the hit area beside the squares. So the rectangle and the mapping become the members PlotArea and CurvePt, and painting and hit testing both go through them. The test for whether a level has a point at all gets the same treatment in HasPoint.

The margins have to change, because 30 pixels at the left cannot hold a number such as 300000. I take 48 at the left, 18 at the top for the response name, 10 at the right and 36 at the bottom for a row of numbers with the amount label beneath it. The box stays 260 pixels wide, so the frame shrinks from 220 to 202 pixels across. With a display range of 0 to 10, amount 5 lands at x = 140 today and at x = 149 afterwards.

For the numbers I want round values, not the range cut into equal parts, since the ends of a display range need not be round. The spacing is 1, 2 or 5 times a power of ten, or the next power, whichever first covers the range in the allowed number of steps. Across, 0 to 10 with at most four steps gives a raw step of 2.5, so the axis shows 0, 5 and 10. Upward, 0 to 220 with at most five steps gives 44, so the spacing is 50 and the numbers are 0, 50, 100, 150 and 200. Today neither axis shows any number.

Tick positions come from multiplying a counter by the step instead of adding the step repeatedly, so rounding does not build up. A small slack at both ends keeps a tick that falls just outside the range through rounding. Zero is written as plain 0, since a negative zero can print with a sign on some runtimes. An axis whose larger end reaches a million, or whose step is below 0.0001, switches entirely to exponent notation, because full numbers would not fit at the left. Deciding this per axis avoids 800000 and 1E+6 standing next to each other.

The response name comes from the choice box item at the style held by scratch, not from the box's current selection. The header says that Fit uses the scratch styles, so scratch holds the style behind the curve on screen. Picking another style in the box may not refit at once, and then a name taken from the selection would describe a curve that is not there.

The guard on the display range becomes HasRange, which asks for both ranges to be positive. For ordinary numbers it is the same condition turned around. It differs for a range that is not a number: the present comparisons are both false then, so drawing goes on with meaningless coordinates, whereas now only the frame appears, as for an empty range. The amount label moves in with the axes and so is drawn only when there is a scale, which is also the case today because of the early return.

For hit testing I take the nearest drawn point within six pixels. On a tie the later level wins, as its square is painted on top. A blank calibration level at zero can sit exactly on the frame's lower left corner, and RectangleF.Contains excludes the right and bottom edges, so I inflate the frame by three pixels before asking. That matches the squares, which reach three pixels from their centre. Points clipped away beyond that do not respond.

A click could set used directly on the Level, but the grid would then disagree with it, and the header says Fit saves the level grid first, so the next fit would probably put the old tick back. The click therefore writes the clmUsed cell and calls Fit, the same path a committed edit in the grid takes. I look the row up by its Tag and not by position, so a sorted or shortened grid cannot make the click change the wrong level. If no row carries the level any more, nothing happens.

A picture box does not take the focus, so a cell in the grid may still be in edit when the click arrives. Ending that edit first keeps what was typed, and if it is refused the click stops there. The new tick is the opposite of what the cell holds after that, so an uncommitted tick in the same row is counted before it is turned. If the cell is read-only, through the grid, the row or the column, the click changes nothing, because the two main forms of the program reach these grids and may lock them.

After the tick is turned, the clicked level's cell becomes current if it is visible, so the grid shows which row was changed. The other direction comes from CurrentCellChanged on the level grid, which repaints the curve with a ring around the current level's square. The row for a new entry has no point among the compound's levels, so no ring appears there. Neither handler changes data merely because the selection moves.

The hint under the mouse gives the amount with its unit, the response plotted and the deviation, in the formats the level grid probably uses. It is replaced only when its text differs from the one already set, which avoids flicker and needs no record of the last level. Since a click changes the fit, the hint is worked out again right after it. Leaving out a level may also change the display range, or leave too few levels for a curve; the point can then be out of reach, but the tick box in the grid still brings it back.

Existing tests fill the grids and read back clmArea and clmCalcuV, and those values should not move, since no fitting step changes. New tests should pin down the tick values for 0 to 10 and 0 to 220, and an axis above a million. They should also check that a click on a point turns clmUsed and refits, that a second separate click restores it, that a click away from every point does nothing, and that a read-only grid stays as it was.

@@ -2,12 +2,14 @@
  * Edits the compounds of a CompoundsPart along with their calibration levels, working on copies so
  * that the part's data changes only on a write. Each row of gvCmpds carries a Compound copy in its
  * Tag, owned by the private scratch list; gvCalibLevels shows the levels of the copy named by
- * levelsOf. Any committed edit calls Fit. Fit saves the level grid, reads every row into its copy,
+ * levelsOf. Any committed edit calls Fit, and so does a click on a level's point in the curve, which
+ * turns the Used tick of its row. Fit saves the level grid, reads every row into its copy,
  * fits each copy with the scratch styles and refreshes the correlation, the deviation cells and
  * the curve. Refresh(false) saves the same way, then builds new compounds owned by the part's
  * list. It resolves internal standards by name and refits them with the list's styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The editor of the compound table and calibration levels. Each compound row keeps a working
     /// copy of its compound in its Tag; the level grid shows the levels of the current row, and the
-    /// calibration curve beside it is fitted again as they are edited.
+    /// calibration curve beside it is fitted again as they are edited. Clicking a level's point in
+    /// the curve takes the level out of the fit or puts it back.
     /// </summary>
     public class CompoundsUC : mPartUC
     {
@@ -33,6 +36,8 @@
         /// </summary>
         ComboBox cbResp = new ComboBox(), cbAmt = new ComboBox();
         PictureBox pbCurve = new PictureBox();
+        /// <summary>Tells the amount, response and deviation of the level under the mouse on pbCurve.</summary>
+        ToolTip curveTip = new ToolTip();
         /// <summary>The compound whose levels gvCalibLevels shows.</summary>
         Compound levelsOf;
         /// <summary>The list the working copies belong to.</summary>
@@ -91,10 +96,15 @@
             gvCalibLevels.Dock = DockStyle.Fill;
             gvCalibLevels.DefaultValuesNeeded += delegate (object s, DataGridViewRowEventArgs e) { ShowLevel(e.Row, new Level()); };
             gvCalibLevels.CellEndEdit += delegate { Fit(); };
+            // The ring in the curve follows the current level row.
+            gvCalibLevels.CurrentCellChanged += delegate { pbCurve.Invalidate(); };
             pbCurve.Dock = DockStyle.Right;
             pbCurve.Width = 260;
             pbCurve.BackColor = Color.White;
             pbCurve.Paint += pbCurve_Paint;
+            pbCurve.MouseMove += pbCurve_MouseMove;
+            pbCurve.MouseClick += pbCurve_MouseClick;
+            Disposed += delegate { curveTip.Dispose(); };
             pnlLevels.Controls.AddRange(new Control[] { gvCalibLevels, pbCurve });
             Controls.AddRange(new Control[] { gvCmpds, pnlLevels, pnlTop });
             Size = new Size(760, 480);
@@ -319,39 +329,168 @@
             return ok;
         }
 
-        /// <summary>The calibration curve of the current compound, amount across and response up, with its levels.</summary>
+        /// <summary>
+        /// The frame of the curve in pbCurve. It leaves room for the response name above, for the
+        /// response numbers at the left, and for the amount numbers and the amount label below.
+        /// </summary>
+        RectangleF PlotArea()
+        {
+            return new RectangleF(48, 18, pbCurve.Width - 58, pbCurve.Height - 54);
+        }
+
+        /// <summary>Whether the curve has a display range that points can be placed in.</summary>
+        static bool HasRange(Func f)
+        {
+            return f.DisX1 > f.DisX0 && f.DisY1 > f.DisY0;
+        }
+
+        /// <summary>Whether a level has a point to draw in the curve.</summary>
+        static bool HasPoint(Level lv)
+        {
+            return lv.FuncPt.IsValid && lv.RecsNum > 0;
+        }
+
+        /// <summary>Where an amount and a response lie in pbCurve; only for a curve that HasRange.</summary>
+        PointF CurvePt(Func f, float x, float y)
+        {
+            // A linear map with y turned upward.
+            RectangleF rc = PlotArea();
+            return new PointF(rc.Left + (x - f.DisX0) / (f.DisX1 - f.DisX0) * rc.Width,
+                rc.Bottom - (y - f.DisY0) / (f.DisY1 - f.DisY0) * rc.Height);
+        }
+
+        /// <summary>The level whose point is nearest to p and within 6 pixels of it, or null.</summary>
+        Level LevelAt(Point p)
+        {
+            if (levelsOf == null || !HasRange(levelsOf.func)) return null;
+            RectangleF rc = PlotArea();
+            // A point on the frame itself still shows part of its square, so it can be hit too.
+            rc.Inflate(3, 3);
+            Level hit = null;
+            float best = 6 * 6;
+            foreach (Level lv in levelsOf.levels)
+            {
+                if (!HasPoint(lv)) continue;
+                PointF at = CurvePt(levelsOf.func, lv.FuncPt.amountF, lv.FuncPt.responseF);
+                float dx = at.X - p.X, dy = at.Y - p.Y, dist = dx * dx + dy * dy;
+                // Of two equally near points the later one is taken, as it is drawn on top.
+                if (!rc.Contains(at) || dist > best) continue;
+                hit = lv;
+                best = dist;
+            }
+            return hit;
+        }
+
+        /// <summary>The name of the response style the shown curve was fitted with.</summary>
+        string RespText()
+        {
+            return Convert.ToString(cbResp.Items[(int)scratch.RespStyle]);
+        }
+
+        /// <summary>Shows what the point under the mouse stands for.</summary>
+        void pbCurve_MouseMove(object sender, MouseEventArgs e)
+        {
+            Level lv = LevelAt(e.Location);
+            pbCurve.Cursor = lv != null ? Cursors.Hand : Cursors.Default;
+            string text = lv == null ? "" : string.Format("{0}: {1:0.###} {2}\n{3}: {4:0.###}\n{5}: {6:0.00}",
+                Txts.ItgResult.Amount, lv.amount, lv.unit, RespText(), lv.FuncPt.responseF, Txts.Editors.Depart, lv.Depart);
+            // Setting the same text again would make the tip flicker.
+            if (text != curveTip.GetToolTip(pbCurve)) curveTip.SetToolTip(pbCurve, text);
+        }
+
+        /// <summary>Takes the clicked level out of the fit or puts it back, through its row in the grid.</summary>
+        void pbCurve_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Level lv = LevelAt(e.Location);
+            // The click does not move the focus, so an edit still open in the grid is ended first.
+            if (lv == null || !gvCalibLevels.EndEdit()) return;
+            foreach (DataGridViewRow row in gvCalibLevels.Rows)
+            {
+                if (row.IsNewRow || row.Tag != lv) continue;
+                DataGridViewCell used = row.Cells["clmUsed"];
+                if (used.ReadOnly) return;
+                used.Value = !true.Equals(used.Value);
+                if (used.Visible) gvCalibLevels.CurrentCell = used;
+                Fit();
+                // The fit has changed the deviation and perhaps the place of the point.
+                pbCurve_MouseMove(sender, e);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The round values from lo to hi at which an axis is numbered, each with its text. They are
+        /// 1, 2 or 5 times a power of ten apart, the closest spacing of at least 1/most of the range.
+        /// </summary>
+        static List<KeyValuePair<float, string>> Ticks(float lo, float hi, int most)
+        {
+            List<KeyValuePair<float, string>> ticks = new List<KeyValuePair<float, string>>();
+            double raw = ((double)hi - lo) / most, step = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            if (step * 5 < raw) step *= 10;
+            else if (step * 2 < raw) step *= 5;
+            else if (step < raw) step *= 2;
+            // Very large or small numbers would not fit beside the frame when written in full.
+            string fmt = step < 0.0001 || Math.Max(Math.Abs(lo), Math.Abs(hi)) >= 1000000 ? "0.##E+0" : "0.####";
+            // The slack keeps a tick at either end that rounding puts just outside the range. Zero
+            // is written out, as a negative zero could show its sign.
+            for (double n = Math.Ceiling(lo / step - 0.001); n * step <= hi + step * 0.001; n++)
+                ticks.Add(new KeyValuePair<float, string>((float)(n * step), n == 0 ? "0" : (n * step).ToString(fmt)));
+            return ticks;
+        }
+
+        /// <summary>The numbers and names of both axes, outside the frame rc.</summary>
+        void DrawAxes(Graphics g, Func f, RectangleF rc)
+        {
+            foreach (KeyValuePair<float, string> t in Ticks(f.DisX0, f.DisX1, 4))
+            {
+                float x = CurvePt(f, t.Key, f.DisY0).X, w = g.MeasureString(t.Value, Font).Width;
+                g.DrawLine(Pens.Gray, x, rc.Bottom, x, rc.Bottom + 3);
+                // Centred under its mark, but never past the right edge of the box.
+                g.DrawString(t.Value, Font, Brushes.Black, Math.Min(x - w / 2, pbCurve.Width - w), rc.Bottom + 4);
+            }
+            foreach (KeyValuePair<float, string> t in Ticks(f.DisY0, f.DisY1, 5))
+            {
+                float y = CurvePt(f, f.DisX0, t.Key).Y;
+                SizeF sz = g.MeasureString(t.Value, Font);
+                g.DrawLine(Pens.Gray, rc.Left - 3, y, rc.Left, y);
+                g.DrawString(t.Value, Font, Brushes.Black, rc.Left - 4 - sz.Width, y - sz.Height / 2);
+            }
+            g.DrawString(RespText(), Font, Brushes.Black, rc.Left, 2);
+            g.DrawString(Txts.ItgResult.Amount, Font, Brushes.Black, rc.Right - 40, rc.Bottom + 17);
+        }
+
+        /// <summary>
+        /// The calibration curve of the current compound, amount across and response up, on numbered
+        /// axes, with its levels and a ring around the current one.
+        /// </summary>
         void pbCurve_Paint(object sender, PaintEventArgs e)
         {
             if (levelsOf == null) return;
             Func f = levelsOf.func;
-            // The plot area leaves 30 pixels at the left and bottom, for the label, and 10 at the
-            // top and right.
-            RectangleF rc = new RectangleF(30, 10, pbCurve.Width - 40, pbCurve.Height - 40);
+            RectangleF rc = PlotArea();
             e.Graphics.DrawRectangle(Pens.Gray, rc.X, rc.Y, rc.Width, rc.Height);
             // With an empty or reversed display range only the frame is drawn, which also avoids
-            // dividing by zero below.
-            if (f.DisX1 <= f.DisX0 || f.DisY1 <= f.DisY0) return;
-            // A linear map with y turned upward. With DisX0 0, DisX1 10 and a width of 200, x = 5
-            // lands 100 pixels right of the left edge.
-            Func<float, float, PointF> at = (x, y) => new PointF(rc.Left + (x - f.DisX0) / (f.DisX1 - f.DisX0) * rc.Width,
-                rc.Bottom - (y - f.DisY0) / (f.DisY1 - f.DisY0) * rc.Height);
+            // dividing by zero in CurvePt.
+            if (!HasRange(f)) return;
+            DrawAxes(e.Graphics, f, rc);
             // Clipping keeps curve parts and points outside the range inside the frame.
             e.Graphics.SetClip(rc);
             // DrawLines needs at least two points.
             if (f.DisCurve.Length > 1)
-                e.Graphics.DrawLines(Pens.Blue, Array.ConvertAll(f.DisCurve, p => at(p.X, p.Y)));
+                e.Graphics.DrawLines(Pens.Blue, Array.ConvertAll(f.DisCurve, p => CurvePt(f, p.X, p.Y)));
+            DataGridViewRow row = gvCalibLevels.CurrentRow;
+            Level cur = row == null ? null : row.Tag as Level;
             foreach (Level lv in levelsOf.levels)
-                if (lv.FuncPt.IsValid && lv.RecsNum > 0)
-                {
-                    PointF p = at(lv.FuncPt.amountF, lv.FuncPt.responseF);
-                    // Used levels are drawn red and unused ones gray, as 6 by 6 squares centred on
-                    // their points.
-                    e.Graphics.FillRectangle(lv.used ? Brushes.Red : Brushes.Gray, p.X - 3, p.Y - 3, 6, 6);
-                }
+            {
+                if (!HasPoint(lv)) continue;
+                PointF pt = CurvePt(f, lv.FuncPt.amountF, lv.FuncPt.responseF);
+                // Used levels are drawn red and unused ones gray, as 6 by 6 squares centred on
+                // their points. The level of the current grid row has a ring around its square.
+                e.Graphics.FillRectangle(lv.used ? Brushes.Red : Brushes.Gray, pt.X - 3, pt.Y - 3, 6, 6);
+                if (lv == cur) e.Graphics.DrawEllipse(Pens.Black, pt.X - 6, pt.Y - 6, 12, 12);
+            }
             e.Graphics.ResetClip();
-            // The amount label goes under the bottom-right corner, outside the clip, which is
-            // already reset.
-            e.Graphics.DrawString(Txts.ItgResult.Amount, Font, Brushes.Black, rc.Right - 40, rc.Bottom + 4);
         }
     }
 }
